The terminal preferences page exposes a monospaced state that its interface can bind to, but that state starts as true and stays there whatever font is in use. Someone who picks a proportional font for the terminal, or who already has one stored, is still told the font is monospaced, even though terminal output lines up badly in such a font. The state should match the stored terminal font as soon as the page loads, and follow each choice made in the font panel. Proportional fonts must remain selectable, and what gets stored must not change.

The field behind the monospaced state is initialised to true, and its comment says bindings read that value until the property is set otherwise. The two moments where it ought to be set are page load and a font change, and neither does it. AwakeFromNib scrolls to the top, checks the authentication types and loads the SSH algorithms. ChangeFont converts the font, then stores its family name and whole-number size. So the flag is a constant in practice, and anything bound to it probably shows the same thing for every font.

Two inputs show the gap. Suppose the model already holds Helvetica at 12 when the page opens: today the flag reads true, because it is only the initial value. Then suppose the user picks Helvetica at 12.5 in the panel: FontMac becomes "Helvetica", FontSizeMac becomes 12, and the flag is still true. With the new behaviour both cases give false, since Helvetica is proportional. Menlo at 12 gives true in both versions, but only the new one arrives at it by looking at the font.

To decide, I ask the shared font manager for the font's traits and test the fixed-pitch bit. The page already works through that manager, and the trait is the platform's own statement about the font. Comparing the widths of a few glyphs would be an alternative, but it needs a choice of sample characters and a tolerance, and it would be my own definition instead of the system's. A list of known family names would go stale at once.

The next question is which font to inspect. In ChangeFont the converted font is at hand, but it can carry a style or a fractional size that is not stored; only the family and the truncated size survive. I would rather describe what the model keeps, so the check rebuilds the font from FontMac and FontSizeMac after both have been assigned. That way, picking a font and reopening the page later go through the same lookup and should agree. The button handler already builds exactly that font, so I move the expression into a small helper that the handler and the check share, leaving the arguments as they are.

The order of calls matters in ChangeFont: the check has to come after the size assignment, otherwise it would read the previous size. At page load it goes before the SSH algorithm lists are filled. It relies on the model being available there, which the algorithm loading that follows probably needs as well. If the font lookup substitutes another font when a family is not installed, the flag describes the substitute; how FontHelper treats that case still has to be checked.

Two smaller cases need care. The font manager cannot report traits for a null font, so if the lookup yields nothing the flag keeps its last value instead of the page failing to load. Also, the panel sends its change message for size and style adjustments too, and most of those leave the pitch alone. I only assign the property when the answer differs, so observers are not notified for every size step.

I am deliberately not blocking proportional fonts or filtering the panel. Someone may want one, and a setting stored earlier must keep working. The values written to the model are the same as before, the button opens the panel on the same font, and no public member changes, so the options window that constructs this controller with no arguments is unaffected. What does change is the value bindings see when the font is proportional, which is the purpose. The comments on the initial value and on AwakeFromNib need to say when the flag is refreshed.

A test should pin the flag as false after loading with Helvetica stored and true after loading with Menlo. It should then send a font change from one to the other and expect the flag to flip, with FontMac and FontSizeMac holding what they hold today. A change of size alone should raise no notification for the monospaced key.

@@ -67,7 +67,8 @@
             }
         }
         /// <summary>
-        /// Starts as true, so bindings read a monospaced state until the property is set otherwise.
+        /// Starts as true, so bindings read a monospaced state until UpdateIsMonospaced first
+        /// checks the stored font in AwakeFromNib. ChangeFont repeats the check for each new font.
         /// </summary>
         bool _IsMonospaced = true;
 
@@ -146,7 +147,7 @@
         {
             // Loads the model's font family and integer size into _Font so the panel opens on the
             // current choice and ChangeFont has a font to convert.
-            _Font = FontHelper.GetFont(Model.TerminalOption.FontMac, (nfloat)Model.TerminalOption.FontSizeMac);
+            _Font = GetModelFont();
 
             NSFontManager sharedFontManager = NSFontManager.SharedFontManager;
             // Making this controller first responder puts it in the responder chain, so the font
@@ -179,6 +180,9 @@
             // The size is stored as an int, so fractional point sizes are truncated; for example,
             // 12.5 becomes 12.
             Model.TerminalOption.FontSizeMac = (int)_Font.PointSize;
+
+            // Must follow both assignments, because the check reads the font back from the model.
+            UpdateIsMonospaced();
         }
 
         [Action("butRestoreDefaultsClick:")]
@@ -526,7 +530,36 @@
         }
 
         /// <summary>
-        /// CheckAuthenticationTypes runs once for the initial state.
+        /// Builds the terminal font from the family name and integer size stored in the model.
+        /// </summary>
+        NSFont GetModelFont()
+        {
+            return FontHelper.GetFont(Model.TerminalOption.FontMac, (nfloat)Model.TerminalOption.FontSizeMac);
+        }
+
+        /// <summary>
+        /// Sets IsMonospaced from the fixed-pitch trait of the stored terminal font. A proportional
+        /// font is only reported through the property; it stays selected.
+        /// </summary>
+        void UpdateIsMonospaced()
+        {
+            NSFont font = GetModelFont();
+            // The font manager cannot report traits without a font, so the last state is kept.
+            if (font == null) { return; }
+
+            NSFontTraitMask traits = NSFontManager.SharedFontManager.TraitsOfFont(font);
+            bool isFixedPitch = (traits & NSFontTraitMask.FixedPitch) == NSFontTraitMask.FixedPitch;
+
+            // The font panel also reports size and style changes, which rarely affect the pitch;
+            // observers are notified only when the answer differs.
+            if (IsMonospaced != isFixedPitch)
+            {
+                IsMonospaced = isFixedPitch;
+            }
+        }
+
+        /// <summary>
+        /// CheckAuthenticationTypes and UpdateIsMonospaced each run once for the initial state.
         /// </summary>
         public override void AwakeFromNib()
         {
@@ -535,6 +568,9 @@
             // Scrolls to the top so the page opens at its first settings.
             svScrollView.ScrollToTop(true);
             CheckAuthenticationTypes();
+
+            // Replaces the initial monospaced state with that of the stored font.
+            UpdateIsMonospaced();
 
             // Runs after the nib has loaded, because it fills the array controller outlets.
             InitializeSshAlgorithms();
